ToUnitOfMeasure can convert a quantity but not the cost that belongs to it. It always gives the native library a cost of zero and throws away whatever comes back, so a caller holding a unit cost has to work out the matching figure separately and can end up out of step with the quantity. Callers should be able to pass a decimal cost by reference to ToUnitOfMeasure and get it back converted along with the quantity. If the result is 0 or the call throws, their cost must stay as it was. Existing calls must behave exactly as today.

ToUnitOfMeasure already hands to_uomf everything needed to convert a cost, except a real cost. It declares a local cost of 0, passes its address, and returns only the quantity. The comment beside it says plainly that cost and sc are scratch outputs whose values are dropped. So the native signature has room for the figure, and the managed wrapper is what closes it off.

The need is real because quantity and unit cost belong together. InventoryController already passes a lot unit cost by reference to FromLotUOMf, so carrying a cost through this library is an established idea in the program. Anyone using ToUnitOfMeasure instead has to derive the cost from the converted quantity, which is a second calculation that can drift from the first.

What I infer, rather than know, is what to_uomf does with the cost it receives. Given the parameter's name and its place next to the quantity and the two units, it probably rescales it from a cost per source unit to a cost per target unit. That still has to be checked against the library for a few unit pairs before a caller relies on it. The wrapper itself makes no calculation of its own; it reports what the library leaves at that address.

I want an overload under the same name that takes the cost as a ref decimal directly after the units. A ref argument has to be written as such at the call, so no existing call can bind to it by accident. BlendPickingController, for instance, passes a literal 0 as its second argument for the lot, and that keeps resolving to the present method. Adding an optional cost parameter to the present method is not open to me, since C# does not allow a default on a ref parameter, and returning a pair would change what every caller receives.

The two overloads should not each carry their own copy of the byte buffers, the pinning and the ten-argument native call. I move that work into one private method that takes the cost as a ref double and returns the raw double. The present ToUnitOfMeasure then becomes a thin wrapper: a local cost of 0, the shared call, and the cast to decimal. It no longer touches a pointer, so it no longer needs to be unsafe.

Inside the shared method the cost is no longer a plain local, so its address cannot simply be taken with an ampersand. It has to be pinned like the buffers, which is what FromLotUOMf already does with its own ref parameters. The units and the pure live seed percentage stay local copies, and sc stays a scratch value. The comment there has to change with the code, because only sc is dropped at that level now and changes to cost do reach the method's caller.

Take 2.5 units with a cost of 4.00, and suppose the library answers 40 and divides the cost by 16. Today the call returns 40 as a decimal; the library is given a cost of 0, and whatever it makes of that disappears with the local. With the new overload the library is given 4.00, the call still returns 40, and the caller's cost becomes 0.25. A call without a cost goes on sending 0 and returning 40.

The second case is a conversion the engine does not know, which the method's documentation says comes back as 0. There is then no cost worth trusting, whatever the library may have written, so the overload returns 0 and the caller's 4.00 stays 4.00. The check is made on the decimal rather than on the double, so a result too small for decimal counts as 0 too. One consequence needs stating: a quantity of 0 presumably converts to 0 as well, and then the cost also stays per source unit. The parameter's documentation therefore ties the rule to the result being 0, not to the reason for it.

Exceptions deserve the same care. Casting a double to decimal throws OverflowException for NaN, infinities and values out of range, and with a cost there are now two such casts. The overload converts the quantity first, then the cost, and assigns the caller's variable only as the last step. If either cast throws, the cost the caller holds is untouched. That is why the cost goes through a local double and not directly into anything the caller owns.

Precision is a smaller limit. The cost travels through double and back, and the cast from double to decimal rounds to about 15 significant digits. Ordinary prices survive that, but a cost with a longer tail can come back slightly rounded even if the library leaves it alone. The quantity already lives with the same limit, so I accept it here and do not attempt a correction.

Tests need the native library, so they are probably integration tests. They should pin that both overloads return the same quantity for the same inputs, that a known unit pair gives the expected cost, that an unknown pair returns 0 with the cost unchanged, and that a null lot and null packagings are accepted with a cost just as without one. A call that omits the percentage should match one passing 100, since both overloads default to it.

@@ -3,7 +3,8 @@
  * turns its strings into zero-terminated ASCII bytes, pins them together with the numbers the
  * library may write through, and returns the library's double result. FromLotUOMf writes back into
  * the caller's units and cost; ToUnitOfMeasure works on local copies and converts the result to
- * decimal.
+ * decimal. The overload of ToUnitOfMeasure that takes a cost also writes the library's cost back
+ * into the caller's variable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,20 +60,34 @@
 
         /// <summary>
         /// Converts a quantity between units of measure and packagings (to_uomf). Gives the
-        /// quantity in <paramref name="to"/>, or 0 where the engine knows no conversion.
+        /// quantity in <paramref name="to"/>, or 0 where the engine knows no conversion. To convert
+        /// a unit cost along with the quantity, use the overload that takes one.
         /// </summary>
         /// <param name="lotMMD">The lot, or null; with a lot, its own conversions are used.</param>
         /// <param name="pls">Pure live seed percentage.</param>
-        public unsafe static decimal ToUnitOfMeasure(decimal units, ulong lotDMA, Belrelor.IMMD lotMMD, Pilot.Shared.Models.UnitOfMeasure from,
+        public static decimal ToUnitOfMeasure(decimal units, ulong lotDMA, Belrelor.IMMD lotMMD, Pilot.Shared.Models.UnitOfMeasure from,
             Pilot.Shared.Models.UnitOfMeasure to, string fromHowPack, string toHowPack, decimal pls = 100m)
+        {
+            // The library always gets a cost to work on; here it is a scratch value that is dropped.
+            double cost = 0;
+            // Casting the double to decimal throws OverflowException for NaN, infinities or
+            // magnitudes beyond decimal's range.
+            return (decimal)CallToUoMF(units, ref cost, lotDMA, lotMMD, from, to, fromHowPack, toHowPack, pls);
+        }
+
+        /// <summary>
+        /// Makes the to_uomf call for both ToUnitOfMeasure overloads and gives the library's raw
+        /// result. <paramref name="cost"/> ends up holding whatever the library leaves there.
+        /// </summary>
+        private unsafe static double CallToUoMF(decimal units, ref double cost, ulong lotDMA, Belrelor.IMMD lotMMD, Pilot.Shared.Models.UnitOfMeasure from,
+            Pilot.Shared.Models.UnitOfMeasure to, string fromHowPack, string toHowPack, decimal pls)
         {
             // Converting decimal to double keeps about 15 to 17 significant digits; 2.5 converts
             // exactly, but longer decimals may round.
             double nativeUnits = (double)units;
-            double cost = 0;
             double nativePls = (double)pls;
-            // cost and sc are scratch outputs whose values are dropped, and nativeUnits and
-            // nativePls are copies, so changes the library makes never reach the caller.
+            // sc is a scratch output whose value is dropped, and nativeUnits and nativePls are
+            // copies, so of the changes the library makes only those to cost reach the caller.
             long sc = 0;
             byte[] fum = Pilot.Shared.Models.UnitOfMeasureEx.GetAsciiByte(from);
             byte[] tum = Pilot.Shared.Models.UnitOfMeasureEx.GetAsciiByte(to);
@@ -82,12 +97,36 @@
 
             // All four buffers stay pinned for the call; an empty fum or tum array throws
             // IndexOutOfRangeException here.
+            // cost arrives by reference, so its address has to be pinned too.
+            fixed (double* pCost = &cost)
             fixed (byte* pFum = &fum[0], pTum = &tum[0], pFromHowPack = &fromHowPackBytes[0], pToHowPack = &toHowPackBytes[0])
             {
-                // Casting the double to decimal throws OverflowException for NaN, infinities or
-                // magnitudes beyond decimal's range.
-                return (decimal)Native.ToUoMF(&nativeUnits, pFum, pTum, &cost, lotDMA, lotMMD?.Native ?? IntPtr.Zero, &sc, pFromHowPack, pToHowPack, &nativePls);
+                return Native.ToUoMF(&nativeUnits, pFum, pTum, pCost, lotDMA, lotMMD?.Native ?? IntPtr.Zero, &sc, pFromHowPack, pToHowPack, &nativePls);
             }
+        }
+
+        /// <summary>
+        /// Converts a quantity together with its unit cost (to_uomf). Gives the quantity in
+        /// <paramref name="to"/>, or 0 where the engine knows no conversion.
+        /// </summary>
+        /// <param name="cost">The cost per <paramref name="from"/>; replaced by the cost the library
+        /// gives for <paramref name="to"/>. Unchanged when the result is 0 or the call throws.</param>
+        /// <param name="lotMMD">The lot, or null; with a lot, its own conversions are used.</param>
+        /// <param name="pls">Pure live seed percentage.</param>
+        public static decimal ToUnitOfMeasure(decimal units, ref decimal cost, ulong lotDMA, Belrelor.IMMD lotMMD, Pilot.Shared.Models.UnitOfMeasure from,
+            Pilot.Shared.Models.UnitOfMeasure to, string fromHowPack, string toHowPack, decimal pls = 100m)
+        {
+            double nativeCost = (double)cost;
+            decimal converted = (decimal)CallToUoMF(units, ref nativeCost, lotDMA, lotMMD, from, to, fromHowPack, toHowPack, pls);
+            // 0 also stands for an unknown conversion, so the library's cost is not trusted then.
+            if (converted == 0m)
+            {
+                return 0m;
+            }
+
+            // Either cast may throw OverflowException, so the caller's cost is assigned last.
+            cost = (decimal)nativeCost;
+            return converted;
         }
 
         private static class Native
@@ -96,6 +135,7 @@
                 CallingConvention = CallingConvention.Cdecl)]
             public unsafe static extern double FromLotUOMf(double* units, byte* tum, double* cost, ulong lotDMA, IntPtr lotMMD, byte* howpak);
 
+            // units, cost, sc and PLS go by address, so the library may write to any of them.
             [DllImport("_sedsi.dll", EntryPoint = "to_uomf", CallingConvention = CallingConvention.Cdecl)]
             public unsafe static extern double ToUoMF(double* units, byte* fum, byte* tum, double* cost, ulong lotDMA, IntPtr lotMMD, Int64* sc, byte* fromHowPack, byte* toHowPack, double* PLS);
         }
